When building report data fails, the log holds only the exception, with nothing to say which report type or trip record was involved, so a bad record in a long trip is hard to find. The failure log should identify both. The returned error code must stay the same.

PopulateData runs inside a single try, and its catch passes the exception to MessageLogger.HandleException and sets retVal to REPORT_GENERation_Ended_with_Errors. The record being handled is the foreach variable, which is out of scope by the time the catch runs, so nothing there can name it. An invalid cast or a null reference raised for one record among hundreds therefore looks the same as one raised for any other, unless the exception happens to carry the detail itself.

I keep a reference to the current record in a local declared beside lastSysType and lastCSWRev, which already live outside the try, and set it at the top of each pass. The catch then builds one message from the report type, that record's type and date, and the system type and software revision in force. Holding the reference rather than a prepared string means no formatting for each record on a successful run. I considered wrapping the exception in a new one with a better message, but that changes the type HandleException receives, and whether it writes out inner exceptions would have to be checked. A separate LogMessage call just before it leaves that call as it is.

Suppose a SENSOR_RPT run throws while handling a D_RECORD_DCX record dated 4 March 2015. Today only the exception is handed to the logger. With the new lines, a message comes first saying that PopulateData failed for report type SENSOR_RPT, last record reached D_RECORD_DCX dated 2015-03-04, followed by the system type and revision. If the failure comes while the export heading is being built, the local is still null and the message says there is no current record, with system type NONE and revision 0.

A failure after the loop still names the final record, which is why the wording is "last record reached" and does not claim that the record is at fault. A null entry in the list also gives "no current record", and the catch must not dereference it. For record types other than daily ones the date is probably less telling, but the record type still narrows the search. A test should pin down that the error code is still returned in each case, and that the message names the failing record when the loop throws and copes with having none.

@@ -53,6 +53,9 @@
             // is the revision passed to every data-source call below.
             var lastSysType = SystemType.NONE;
             var lastCSWRev = 0;
+            // currentRecord is the record the loop reached last. It is declared outside the try so
+            // that the catch block can name it.
+            HeaderRecord currentRecord = null;
             try
             {
                 // Build Sensor Export string for the first line.
@@ -91,6 +94,7 @@
                 // include ID 34.
                 foreach (var record in recordsList)
                 {
+                    currentRecord = record;
                     // Record types other than these three pass through without any effect.
                     switch (record.RecordType)
                     {
@@ -345,6 +349,17 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not tell which record was being processed, so that is
+                // logged first. A failure before the loop has no record to name, and one after the
+                // loop names the final record.
+                var recordText = currentRecord == null
+                    ? "no current record"
+                    : string.Format("last record reached {0} dated {1:yyyy-MM-dd}",
+                                    currentRecord.RecordType, currentRecord.RecordDate);
+                MessageLogger.LogMessage(string.Format(
+                    "PopulateData failed for report type {0}: {1}, system type {2}, software revision {3}",
+                    reportType, recordText, lastSysType, lastCSWRev));
+
                 // The exception is logged to file and turned into an error code instead of
                 // propagating.
                 MessageLogger.HandleException(ex, LoggingType.FILE);
